Opening the online cargo tab does more work than it needs to. The first time it opens, the upgrade check runs twice in a row. Every later opening switches the views, buttons and tooltip again, even when nothing about them has changed. While no qualifying upgrade is installed, the installed upgrades are also looked up afresh for each candidate. Players open this tab constantly, so it should check once per opening and touch the UI only when what it shows would differ. The selected view, saved choice, button states and tooltip texts must stay as they are, including after localization is run again.

The path that matters here is the opening of the tab. `OnEnable` calls `CheckForUpgrade`, and so does the end of `Awake`. Since Unity calls `OnEnable` right after `Awake` on an enabled component, the first opening runs the whole check twice with nothing happening in between. Nothing in the second pass can come out differently from the first.

Inside the check, the search runs only while `m_upgradeInstalled` is false. That helps players who own the upgrade and does nothing for those who don't, who pay for it on every opening. The loop walks `dividedViewUpgrades` and evaluates `m_upgradeView.Upgrades.Upgrades` again for every candidate before calling `Contains`. I don't know what that property chain costs, but it is the same collection each time round, so one read is enough.

After the search the check always reapplies everything. `SetAggregated` calls `SetActive` on both view objects and both button markers, and `EnableAggregatedView` sets `interactable` on two buttons and assigns the tooltip text. That is seven writes per opening, whether or not anything differs. Unity probably short-circuits some of them internally, but each still crosses into engine or component code, and the tooltip assignment may do more than store a value.

Take three candidate upgrades with none installed. Today the first opening makes six `Contains` calls, three from `Awake` and three from `OnEnable`, reads the property chain six times and performs fourteen writes. Under the new lines it makes three `Contains` calls, reads the chain once and performs seven writes. A later opening goes from three calls, three reads and seven writes to three calls, one read and no writes at all.

Now take the case where the first candidate is installed. Today the first opening finds it in `Awake` with one `Contains`, and `OnEnable` then skips the search but still repeats all seven writes. Afterwards the first opening does one search and one set of writes. Every later one is a test of `m_upgradeInstalled` plus two comparisons, which is about as cheap as this path can get.

For the doubled first pass, the tempting fix is to drop the call from `Awake` altogether. I don't want that, because a component that starts disabled still gets `Awake` but no `OnEnable`, and it would then sit with neither view nor buttons set up. So `Awake` keeps the call only when `enabled` is false. In the ordinary case `OnEnable` does the work immediately afterwards. I prefer `enabled` to `isActiveAndEnabled`, because the latter isn't dependable that early in the component's life.

The saved choice still has to be read before the first check, and it is: `m_showAggregated` gets its value from `PlayerPrefs` in `Awake`, ahead of either route into `CheckForUpgrade`. That assignment also explains why I can't use `m_showAggregated` itself to decide whether the view is already on screen. After `Awake` it holds a wish that nobody has applied yet, and comparing against it would skip the very first setup. A separate record of the applied state is needed.

That record is a nullable bool, `m_appliedAggregated`, which is null until `SetAggregated` has run once. Null equals neither true nor false, so the first call always goes through regardless of how the prefab has its objects switched. `m_showAggregated` is still assigned before the early return, so everything that reads the selection sees the same value as before. The applied value is stored only after the four `SetActive` calls, so if one of them fails the next call tries again.

I considered comparing each object's `activeSelf` before calling `SetActive`. It would tolerate other code toggling these objects, but it swaps one engine call for another and saves next to nothing. Remembering the applied state assumes this tab alone switches the two view objects and the two markers. They are private serialized fields, so that is probably true, but I should check that neither view panel deactivates its own object, because reopening the tab would no longer put that right.

The buttons and tooltip get the same treatment through `m_appliedButtonsEnabled`, with one trap. The tooltip strings pass by reference through `Localize`, so their contents can change while the enabled state doesn't. If localization is run again later, for instance on a language change, today's next opening assigns the new text. With only a comparison on the bool, the old text would stay. So `Localize` sets the record back to null, and the next `EnableAggregatedView` writes the text again.

For the search I move the loop into `IsAnyDividedViewUpgradeInstalled`, which fetches the installed upgrades once and returns at the first match. An empty `dividedViewUpgrades` needs care: today the loop body never runs, so the upgrade panel is never consulted. Fetching the collection up front would touch it even then, and might fail if the panel isn't ready. Returning false early for a zero length keeps the present result without that risk.

I also thought about skipping the search while the number of installed upgrades is unchanged. That would be wrong as soon as one upgrade is swapped for another, because the count stays equal while the answer changes. The search therefore runs on every opening until it succeeds, and a newly installed upgrade is noticed at the next opening just as it is now. The context menu reads `UpgradeInstalled` when deciding on its view switch item, so that timing shouldn't slip.

Installing the upgrade between two openings is the transition worth tracing. Before it, the applied view is the divided one and the buttons are recorded as disabled. On the next opening the search succeeds, the view comparison matches and nothing is switched, while the buttons' record says false against a requested true, so both become interactable and the tooltip changes. That is the same end state as today, reached with three writes instead of seven.

A test should pin down that first setup happens for an enabled component and for one that starts disabled, with either saved choice. It should install the upgrade between two openings and expect interactable buttons and the enabled tooltip while the divided view stays up. It should run `Localize` with changed strings and expect the new tooltip after reopening. Finally, it should switch views back and forth and check that exactly one view and one marker are active each time, since a stale record would show up there.

@@ -3,8 +3,9 @@
  * forwarding slot and count queries to whichever is selected. The choice is kept in PlayerPrefs
  * under PlayerPrefsId, where 0 or a missing key means aggregated and 1 means divided. The view
  * buttons are interactable only once one of dividedViewUpgrades appears among the upgrade panel's
- * installed upgrades; Awake and OnEnable run that check and then reapply the view through
- * SetAggregated.
+ * installed upgrades. OnEnable runs that check; Awake runs it only when the component starts
+ * disabled, because otherwise OnEnable follows at once. The views, buttons and tooltip are touched
+ * only when the state to show differs from the one applied last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,17 @@
     /// Once true it is never recomputed, since CheckForUpgrade only searches while it is false.
     /// </summary>
     private bool m_upgradeInstalled;
+    /// <summary>
+    /// The selection the view objects and button markers currently reflect, or null before the
+    /// first SetAggregated. Kept apart from m_showAggregated, which Awake fills from PlayerPrefs
+    /// before anything has been applied.
+    /// </summary>
+    private bool? m_appliedAggregated;
+    /// <summary>
+    /// The state the view buttons and their tooltip currently reflect, or null when they have to be
+    /// written again, either because they never were or because the tooltip strings changed.
+    /// </summary>
+    private bool? m_appliedButtonsEnabled;
 
     public override InventoryTabKind TabKind => InventoryTabKind.Online;
     public GameObject InventorySource => m_context.Context;
@@ -97,31 +109,51 @@
         m_aggregateButton.onClick.AddListener(() => SavePlayerPrefs());
         m_divideButton.onClick.AddListener(() => SetAggregated(false));
         m_divideButton.onClick.AddListener(() => SavePlayerPrefs());
-        // Read before CheckForUpgrade, which reapplies the view from this value combined with the
-        // upgrade state.
+        // Read before the first CheckForUpgrade, which applies the view from this value combined
+        // with the upgrade state.
         m_showAggregated = PlayerPrefs.GetInt(PlayerPrefsId) == 0;
+        // An enabled component gets OnEnable right after Awake and runs the check there; only a
+        // component that starts disabled has to be set up here.
+        if (!enabled)
+        {
+            CheckForUpgrade();
+        }
+    }
+
+    private void OnEnable()
+    {
         CheckForUpgrade();
     }
 
-    private void OnEnable()
-    {
-        CheckForUpgrade();
+    /// <summary>
+    /// Whether at least one of dividedViewUpgrades is among the installed upgrades. Stops at the
+    /// first definition found.
+    /// </summary>
+    private bool IsAnyDividedViewUpgradeInstalled()
+    {
+        // Nothing to look for, so the upgrade panel is not consulted at all.
+        if (dividedViewUpgrades.Length == 0)
+        {
+            return false;
+        }
+
+        // Fetched once for the whole search instead of once per definition.
+        var installedUpgrades = m_upgradeView.Upgrades.Upgrades;
+        foreach (ItemDefinition upgrade in dividedViewUpgrades)
+        {
+            if (installedUpgrades.Contains(upgrade))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CheckForUpgrade()
     {
         if (!m_upgradeInstalled)
         {
-            var hasUpgrades = false;
-            foreach (ItemDefinition upgrade in dividedViewUpgrades)
-            {
-                // Stops at the first definition found among the installed upgrades; an empty
-                // dividedViewUpgrades leaves the upgrade uninstalled.
-                hasUpgrades |= m_upgradeView.Upgrades.Upgrades.Contains(upgrade);
-                if (hasUpgrades)
-                    break;
-            }
-            m_upgradeInstalled = hasUpgrades;
+            m_upgradeInstalled = IsAnyDividedViewUpgradeInstalled();
         }
 
         // Without the upgrade ShowAggregated is false, so this selects the divided view and the
@@ -131,14 +163,26 @@
         EnableAggregatedView(m_upgradeInstalled);
     }
 
+    /// <summary>
+    /// Selects the view to show. The view objects and button markers are switched only when the
+    /// selection differs from the one applied last.
+    /// </summary>
     public void SetAggregated(bool aggregated)
     {
         m_showAggregated = aggregated;
+        if (m_appliedAggregated == aggregated)
+        {
+            return;
+        }
+
         m_aggregatedView.gameObject.SetActive(aggregated);
         m_dividedView.gameObject.SetActive(!aggregated);
 
         m_divideButtonActive.SetActive(!aggregated);
         m_aggregateButtonActive.SetActive(aggregated);
+
+        // Recorded last, so an interrupted switch is attempted again by the next call.
+        m_appliedAggregated = aggregated;
     }
 
     public void SavePlayerPrefs()
@@ -170,11 +214,20 @@
     /// </summary>
     public void EnableAggregatedView(bool enable)
     {
+        // Buttons and tooltip already show this state; Localize clears the record when the
+        // tooltip strings change.
+        if (m_appliedButtonsEnabled == enable)
+        {
+            return;
+        }
+
         m_aggregateButton.interactable = enable;
         m_divideButton.interactable = enable;
 
         // display appropriate tooltip
         m_aggregatedTooltipText.Text = enable ? m_aggregatedEnabledTooltipString : m_aggregatedDisabledTooltipString;
+
+        m_appliedButtonsEnabled = enable;
     }
 
     void ILocalizable.Localize(LocalizationProcessor handler)
@@ -183,5 +236,8 @@
         // later assigns the processed values.
         handler.Process(ref m_aggregatedEnabledTooltipString);
         handler.Process(ref m_aggregatedDisabledTooltipString);
+        // The tooltip may still show the previous text, so the next EnableAggregatedView has to
+        // assign it again even if the enabled state is the same.
+        m_appliedButtonsEnabled = null;
     }
 }
